A player's stat line accepts readings that cannot all be true, such as an average speed of 6.0 with a top speed of 5.0, or a minimum heart rate above the maximum, and nothing tells a bound view about it. The stat line should report, separately for speeds and heart rates, when its recorded readings contradict each other, and raise a change when that answer flips. Values must still be stored exactly as given, and unrecorded readings must not count as contradictions. It should also be possible to refresh a whole group of readings without a false contradiction appearing halfway.

The comment inside the MaxSpeed setter states the gap plainly: the value is stored as given, and a maximum of 5.0 with an average of 6.0 is accepted. The header says the same about heart rates, whose three values are not checked for order. A view bound to this object gets a change for each number but no hint that the numbers disagree, so it shows an impossible stat line with the same confidence as a good one.

The obvious stricter answer is to reject or clamp in the setters. I don't want that. The server code builds this object with an initializer, which assigns properties one after another, so a setter that throws would make the order of assignment matter, and one that clamps would silently alter what was measured. A DTO should carry what it was given. Reporting the contradiction beside the values leaves that intact and lets whoever displays them decide what to do.

I keep two separate answers, one for speeds and one for heart rates, because they come from different readings and a view will probably want to mark only the affected group. A single flag for the whole line would force the view to work out again which half is wrong. They become HasSpeedConflict and HasHeartRateConflict, both read-only and both computed from the stored fields each time they are read.

Computing on read matters for ordering. If I cached the answer and refreshed it after raising MaxSpeed, a handler for MaxSpeed that looked at the flag would see the old answer. With a live getter it is right as soon as the field is assigned. The only extra state I need is the last answer announced, so that a change goes out when the answer flips and not on every new number.

Zero needs a decision. The fields are doubles that start at zero, so zero is what an unset reading looks like. During an initializer, or when a source never supplies a maximum, an average of 120 next to a maximum of 0 means missing data and not a contradiction. So the comparison only counts when the larger side is above zero. A missing smaller side takes care of itself, since zero is never above a positive number. NaN also falls out correctly, because every ordered comparison with it is false.

Equality is not a contradiction: a player who held one speed throughout has an average equal to the top. The comparison is therefore strictly greater. I add no tolerance. If some source rounds the average up and the maximum down, a pair such as 6.04 and 6.0 is flagged, and that has to be judged where the rounding is done; a guessed margin here would hide it.

Heart rates need three comparisons, not two. Minimum against average and average against maximum are enough while all three are recorded, but if the average is missing, both of those can pass while the minimum sits above the maximum. With 150, 0 and 120, the first pair is skipped because the average is zero, and the second passes because zero is not above 120. Comparing minimum with maximum directly catches it.

Take AvgSpeed 6.0 assigned first and MaxSpeed 5.0 second on a fresh object. Under the present lines two changes go out, AvgSpeed and MaxSpeed, and nothing else can be learned. Under the new lines the first assignment leaves the flag false because the maximum is still zero; the second raises MaxSpeed, then finds 6.0 above 5.0 and raises HasSpeedConflict. Both numbers read back exactly as they were given.

Live refreshes bring up a different problem. Suppose the line holds average 5 and maximum 6, and the next sample is 7 and 8. Assigning the average first gives 7 against 6 for a moment, so the flag goes true and then false again, and a bound marker could flicker over perfectly good data. Asking each caller to assign the maximum first only helps while values rise; when they fall, the opposite order is needed. So I want a way to hand over a group at once: SetSpeeds and SetHeartRates.

Those methods store every value before raising anything, then raise only the properties that really differ, and last of all check the flag. For the 5 and 6 to 7 and 8 case that means AvgSpeed and MaxSpeed are raised and the flag stays silent, and a handler that reads either speed sees the complete new pair. I use the same plain inequality the setters use, so a NaN passed again still raises, just as assigning it through a property does today. Switching to Equals would change that quietly, and it is not what this work is about.

I did consider having each setter call its group method with the other fields passed through. It would save some repetition, but an untouched NaN average would then compare as different from itself and be raised whenever the maximum is assigned. Keeping the setters' own early return and adding one call after the existing raise avoids that, and each property's own notification keeps its place ahead of the flag's. When a setter returns early the stored number is equal, so the answer can't have changed and there is nothing to announce.

The flags take their names from nameof instead of new PropertyNameConstants entries. Those entries are probably plain strings, which is what nameof yields, so the raise call should accept it. The comment in MaxHR says that adding a property also needs a new constant; that is still sensible for properties with a setter, but no longer for computed ones, so it has to say so. The header and the MaxSpeed comment also need to mention that contradictions are now reported.

Since the server also builds this type, it is probably serialized, and two public getters could slip into the payload. I mark both with IgnoreDataMember, which the data contract serializers and Json.NET honour. If System.Text.Json is used anywhere on this path it ignores that attribute, so that still has to be checked. The group operations are methods and have no such effect. Existing users of the type, such as the summary view that takes a player in its constructor, go on compiling, and a listener just sees one more property name when an answer flips.

Tests should pin the 6.0 over 5.0 case in both assignment orders, equal values as no contradiction, a missing maximum as no contradiction, and the 150, 0, 120 heart rates as one. They should also check that the flag is raised once when it becomes true, not again while it stays true, and once when it clears. For the group methods, the 5 and 6 to 7 and 8 refresh should raise both speeds and never the flag, with both new numbers already readable inside the first handler.

@@ -1,12 +1,14 @@
 /*
  * Holds one player's stat line: a Pod number, shirt and name strings, distance in km, integer
  * accel, decel and sprint values, top and average speed, and minimum, average and maximum heart
- * rate. Every property returns early when the new value equals the stored one; otherwise it stores
- * the value and calls RaisePropertyChanged with its PropertyNameConstants name. No value is
- * derived from another here: AvgSpeed is not computed from distance, and the three heart-rate
- * values are not checked for order.
+ * rate. Every setter returns early when the new value equals the stored one; otherwise it stores
+ * the value and calls RaisePropertyChanged with its PropertyNameConstants name. No stored value is
+ * derived from another: AvgSpeed is not computed from distance, and speeds or heart rates that
+ * contradict each other are kept as given. HasSpeedConflict and HasHeartRateConflict report such
+ * readings; SetSpeeds and SetHeartRates store a whole group before any change is raised.
  */
 using System;
+using System.Runtime.Serialization;
 using FenbeTo.Core;
 
 namespace FenbeTo.DTO.Core
@@ -145,8 +147,8 @@
             get => maxSpeed;
             set
             {
-                // MaxSpeed is stored as given and nothing ensures it is at least AvgSpeed, so a
-                // maximum of 5.0 with an average of 6.0 is accepted.
+                // MaxSpeed is stored as given even when it is below AvgSpeed: a maximum of 5.0 with
+                // an average of 6.0 is accepted and reported by HasSpeedConflict.
                 if (maxSpeed == value)
                 {
                     return;
@@ -154,6 +156,7 @@
 
                 maxSpeed = value;
                 RaisePropertyChanged(PropertyNameConstants.MaxSpeed);
+                AnnounceSpeedConflict();
             }
         }
 
@@ -170,7 +173,53 @@
 
                 avgSpeed = value;
                 RaisePropertyChanged(PropertyNameConstants.AvgSpeed);
-            }
+                AnnounceSpeedConflict();
+            }
+        }
+
+        // The answer listeners were last told; the property itself is always computed.
+        private bool announcedSpeedConflict;
+
+        /// <summary>
+        /// Gets a value indicating whether the recorded average speed is above the top speed.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasSpeedConflict => IsAbove(avgSpeed, maxSpeed);
+
+        /// <summary>
+        /// Stores both speeds before raising any change, so no mix of old and new is seen.
+        /// </summary>
+        public void SetSpeeds(double average, double max)
+        {
+            bool averageChanged = avgSpeed != average;
+            bool maxChanged = maxSpeed != max;
+
+            avgSpeed = average;
+            maxSpeed = max;
+
+            if (averageChanged)
+            {
+                RaisePropertyChanged(PropertyNameConstants.AvgSpeed);
+            }
+
+            if (maxChanged)
+            {
+                RaisePropertyChanged(PropertyNameConstants.MaxSpeed);
+            }
+
+            AnnounceSpeedConflict();
+        }
+
+        private void AnnounceSpeedConflict()
+        {
+            bool conflict = HasSpeedConflict;
+            if (announcedSpeedConflict == conflict)
+            {
+                return;
+            }
+
+            announcedSpeedConflict = conflict;
+            RaisePropertyChanged(nameof(HasSpeedConflict));
         }
 
         private double minHR;
@@ -188,6 +237,7 @@
 
                 minHR = value;
                 RaisePropertyChanged(PropertyNameConstants.MinHR);
+                AnnounceHeartRateConflict();
             }
         }
 
@@ -204,6 +254,7 @@
 
                 avgHR = value;
                 RaisePropertyChanged(PropertyNameConstants.AvgHR);
+                AnnounceHeartRateConflict();
             }
         }
 
@@ -219,10 +270,73 @@
                 }
 
                 // Each setter in this class depends on a matching PropertyNameConstants entry, so
-                // adding a property also needs a new constant.
+                // adding a property with a setter also needs a new constant. The computed conflict
+                // properties use nameof instead.
                 maxHR = value;
                 RaisePropertyChanged(PropertyNameConstants.MaxHR);
-            }
+                AnnounceHeartRateConflict();
+            }
+        }
+
+        // The answer listeners were last told; the property itself is always computed.
+        private bool announcedHeartRateConflict;
+
+        /// <summary>
+        /// Gets a value indicating whether the recorded heart rates are out of order.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasHeartRateConflict =>
+            // Minimum and maximum are compared directly too, because the average may be missing.
+            IsAbove(minHR, avgHR) || IsAbove(avgHR, maxHR) || IsAbove(minHR, maxHR);
+
+        /// <summary>
+        /// Stores all three heart rates before raising any change, so no mix of old and new is seen.
+        /// </summary>
+        public void SetHeartRates(double min, double average, double max)
+        {
+            bool minChanged = minHR != min;
+            bool averageChanged = avgHR != average;
+            bool maxChanged = maxHR != max;
+
+            minHR = min;
+            avgHR = average;
+            maxHR = max;
+
+            if (minChanged)
+            {
+                RaisePropertyChanged(PropertyNameConstants.MinHR);
+            }
+
+            if (averageChanged)
+            {
+                RaisePropertyChanged(PropertyNameConstants.AvgHR);
+            }
+
+            if (maxChanged)
+            {
+                RaisePropertyChanged(PropertyNameConstants.MaxHR);
+            }
+
+            AnnounceHeartRateConflict();
+        }
+
+        private void AnnounceHeartRateConflict()
+        {
+            bool conflict = HasHeartRateConflict;
+            if (announcedHeartRateConflict == conflict)
+            {
+                return;
+            }
+
+            announcedHeartRateConflict = conflict;
+            RaisePropertyChanged(nameof(HasHeartRateConflict));
+        }
+
+        // Zero is what a reading holds before it is set, so a larger side of zero counts as missing.
+        // NaN on either side makes the comparison false.
+        private static bool IsAbove(double smaller, double larger)
+        {
+            return larger > 0 && smaller > larger;
         }
     }
 }
